Several server errors show the player advice that cannot help. A banned email is answered with a request to enter the email again, an expired refresh token with a request for another password, an existing account with "try later". WrongUserName, UserNameBanned, NotAllArgumentsPassed, PasswordRequirementsNotMet and SocialTokenInvalid are mismatched in the same way, and an error code the client does not know yields an empty message. Each of these should lead to an existing message that fits its cause, with the generic network error for unknown codes, so that players know what to do next. Messages for all other codes should stay as they are.

ToTextString is a plain switch from ServerError to LocalizationKey, so whatever key a case returns is the advice the player gets. The trouble is not in the control flow but in the pairs. Several cases return a key whose advice contradicts the error, and because every pair compiles equally well, nothing points that out.

The clearest examples are the two bans on input. UserNameBanned and EmailBanned both return NetworkErrorMessageTryEnteringEmailAgain. For a banned name that asks about the wrong field, and for a banned email it asks for the very value the server has just refused. The switch already uses NetworkErrorMessageTryEnteringOtherName for UserNameIsAlreadyTaken, and NetworkErrorMessageTryEnteringOtherEmail exists too, though today it is spent on NotAllArgumentsPassed. So UserNameBanned moves to the first and EmailBanned to the second. UserNotFound keeps the email-again key, because there a typing mistake is a likely cause.

WrongUserName and UserAlreadyExists have the same flaw in a milder form. A wrong user name sends the player to support, although it is something they can correct themselves, so it should ask for another name. UserAlreadyExists says to try again later, but waiting does not make an existing account go away. Since a taken name has its own code, this one is probably about the email, and asking for another email is the fitting advice. I leave DatabaseError, MaxLoginAttemptsReached and UserBanned on the contact-support key: the player has nothing to retype there, and I have no grounds to claim that a login limit lifts by itself.

NotAllArgumentsPassed means the request was incomplete, and the code does not say which argument is missing. Asking for another email is a guess, and any other field would be a guess as well. The generic NetworkErrorMessage is the honest answer, the same one None already gets.

The password and token codes look as if their advice had been swapped around. PasswordRequirementsNotMet returns the login-again key, yet logging in again with the same password changes nothing; it needs NetworkErrorMessageTryEnteringOtherPassword. That key is currently returned for RefreshTokenExpired, where the password is not at fault at all. An expired refresh token means the session can no longer be renewed, so NetworkErrorMessageSessionExpired describes it. SocialTokenInvalid says to try later, while its neighbours for Facebook and Google ask for a new login with that service. Without a named service, the plain NetworkErrorMessageTryingLoginAgain is the closest equivalent.

The last gap is the default branch. It returns EmptyValue, which by its name is probably blank text. The UI node passes the result of ToTextString straight to uGUI_MessageOK, so a server newer than the client can open a message box that probably says nothing. Returning NetworkErrorMessage keeps the no-throw behaviour and still tells the player that something failed. The one risk is a caller that compares the result with EmptyValue to decide whether to show anything; that still has to be checked, though the UI node does no such comparison on that line.

Two inputs show the difference. ServerError.EmailBanned gives NetworkErrorMessageTryEnteringEmailAgain under the present lines and NetworkErrorMessageTryEnteringOtherEmail under the new ones. An integer cast to ServerError that matches no case gives EmptyValue now and NetworkErrorMessage afterwards. ServerError.UserBanned gives NetworkErrorMessageTryContactingSupport both before and after.

I considered adding new localization keys with more exact wording, for instance one for an incomplete request. That would need new entries and translations beyond this mapping, while every key I need is already returned somewhere in the switch. I also keep one return per case instead of stacking labels that share a key, since that is how the method is written and it keeps each pair readable on its own. The method name, signature and return type do not move, so the call in the UI node compiles as before. The comments do need care: several of them list which codes share a key, and the opening description promises an empty key for unknown codes, so they have to follow the new pairs.

A test should pin the eight remapped codes to their exact keys, because a mismatch here is invisible to the compiler. It should also cover an out-of-range cast, expecting the generic key and no exception, and hold a few untouched neighbours such as UserNotFound, UserBanned and MaxLoginAttemptsReached to their present keys. A loop over all ServerError members asserting that none yields EmptyValue would pass easily with the new default, so it adds little; the explicit pairs are what matter.

@@ -1,6 +1,7 @@
 /*
  * Maps server error codes to the localization key of the message the user sees. Several codes
- * share one key, and a code with no case gets an empty key.
+ * share one key, and a code with no case gets the generic network error key. The advice in the
+ * message has to be something that can resolve the error it is shown for.
  */
 using IxvoNo.API.Enums;
 using IxvoNo.DTS.Enums;
@@ -17,35 +18,44 @@
         {
             switch (errorCode)
             {
-                // None gets the generic network error key rather than EmptyValue.
+                // None, NotAllArgumentsPassed and any value with no case get the generic network
+                // error key.
                 case ServerError.None:
                     return LocalizationKey.NetworkErrorMessage;
-                // DatabaseError, WrongUserName, MaxLoginAttemptsReached and UserBanned all return
-                // this same contact-support key.
+                // DatabaseError, MaxLoginAttemptsReached and UserBanned all return this same
+                // contact-support key, as the user has no input to correct there.
                 case ServerError.DatabaseError:
                     return LocalizationKey.NetworkErrorMessageTryContactingSupport;
+                // The user can correct the name without support. UserNameIsAlreadyTaken and
+                // UserNameBanned share this key.
                 case ServerError.WrongUserName:
-                    return LocalizationKey.NetworkErrorMessageTryContactingSupport;
+                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherName;
                 case ServerError.MaxLoginAttemptsReached:
                     return LocalizationKey.NetworkErrorMessageTryContactingSupport;
+                // Waiting does not make an existing account go away, so ask for another email.
+                // EmailBanned shares this key.
                 case ServerError.UserAlreadyExists:
-                    return LocalizationKey.NetworkErrorMessageTryAgainLater;
-                // UserNotFound, UserNameBanned and EmailBanned share this key, and WrongSignature
-                // and PasswordRequirementsNotMet share the login-again key.
+                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherEmail;
+                // Only UserNotFound asks for the email again, as a typing mistake is likely there.
+                // WrongSignature and SocialTokenInvalid share the login-again key.
                 case ServerError.UserNotFound:
                     return LocalizationKey.NetworkErrorMessageTryEnteringEmailAgain;
                 case ServerError.UserNameIsAlreadyTaken:
                     return LocalizationKey.NetworkErrorMessageTryEnteringOtherName;
                 case ServerError.WrongSignature:
                     return LocalizationKey.NetworkErrorMessageTryingLoginAgain;
+                // The name or the email itself is refused, so entering the same one again cannot
+                // help.
                 case ServerError.UserNameBanned:
-                    return LocalizationKey.NetworkErrorMessageTryEnteringEmailAgain;
+                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherName;
                 case ServerError.EmailBanned:
-                    return LocalizationKey.NetworkErrorMessageTryEnteringEmailAgain;
+                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherEmail;
                 case ServerError.UserBanned:
                     return LocalizationKey.NetworkErrorMessageTryContactingSupport;
+                // The code does not tell which argument is missing, so the message must not point
+                // at a particular field.
                 case ServerError.NotAllArgumentsPassed:
-                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherEmail;
+                    return LocalizationKey.NetworkErrorMessage;
                 case ServerError.SessionNotFound:
                     return LocalizationKey.NetworkErrorMessageSessionNotFound;
                 case ServerError.SessionExpired:
@@ -57,22 +67,27 @@
                 // The only case whose key is outside the NetworkErrorMessage family.
                 case ServerError.ShortPassword:
                     return LocalizationKey.PasswordsIsTooShort;
+                // The same password would be refused again, so ask for a different one.
                 case ServerError.PasswordRequirementsNotMet:
-                    return LocalizationKey.NetworkErrorMessageTryingLoginAgain;
+                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherPassword;
                 case ServerError.Banned:
                     return LocalizationKey.NetworkErrorMessageBanned;
+                // An invalid token does not become valid by waiting. The service is not known here,
+                // unlike in the Facebook and Google cases below.
                 case ServerError.SocialTokenInvalid:
-                    return LocalizationKey.NetworkErrorMessageTryAgainLater;
+                    return LocalizationKey.NetworkErrorMessageTryingLoginAgain;
+                // The session can no longer be renewed, so it is reported like SessionExpired. The
+                // password is not at fault.
                 case ServerError.RefreshTokenExpired:
-                    return LocalizationKey.NetworkErrorMessageTryEnteringOtherPassword;
+                    return LocalizationKey.NetworkErrorMessageSessionExpired;
                 case ServerError.FacebookTokenIsNotValid:
                     return LocalizationKey.NetworkErrorMessageTryLoginAgainWithFacebook;
                 case ServerError.GoogleTokenIsNotValid:
                     return LocalizationKey.NetworkErrorMessageTryLoginAgainWithGoogle;
-                // A value with no case, such as an integer cast outside the enum, returns
-                // EmptyValue instead of throwing.
+                // A value with no case, such as an integer cast outside the enum, returns the
+                // generic key instead of throwing, so the user never gets an empty message.
                 default:
-                    return LocalizationKey.EmptyValue;
+                    return LocalizationKey.NetworkErrorMessage;
             }
         }
     }
